An attendance class record that was entered for the wrong day or the wrong employee cannot be corrected with an update. DoUpdate looks for the row under the same employee id and class date it is about to write, so a changed value finds nothing, or overwrites whatever row already sits there. Let a caller say which employee id and class date the stored row has now, either or both, so the update can move it. Callers that say nothing must get today's behaviour. After a successful move, further updates on the same object should follow the row to its new place.

The update works from a single copy of the row's identity. The parameters `@key_emp_id` and `@key_classdate` are filled from `_emp_id` and `_classdate`, the same two fields that supply the new column values at the front of the array. The summary on DoUpdate admits the consequence: the update cannot move a row to a different employee or date. That is a limit of the class, not of the statement, because the key values already travel as separate parameters.

Take a row stored for "E1" on "2030/05/02" that should have been entered for "2030/05/03". Today the caller sets ClassDate to "2030/05/03" and calls DoUpdate. Both `@classdate` and `@key_classdate` then carry "2030/05/03". If "E1" has no class on that day, nothing matches and the count is 0. If "E1" does have one, that other row is rewritten with this object's values, and the wrong row on the 2nd stays where it is. The second outcome is worse, since the count looks like a success.

What is missing is a place for the identity the row has in the table now, apart from the identity it should have afterwards. I add two optional string properties, Key_Emp_Id and Key_ClassDate, backed by `_key_emp_id` and `_key_classdate`. The names follow the parameter names the update already uses, so the link between property and placeholder is easy to see. With Key_ClassDate set to "2030/05/02" and ClassDate set to "2030/05/03", `@key_classdate` carries the old date while `@classdate` carries the new one, and the row moves.

Each key falls back on its own to the current field when it is null. Moving a class to another day for the same employee therefore needs only Key_ClassDate, and handing it to another employee on the same day needs only Key_Emp_Id. More importantly, code that knows nothing of these properties leaves both null and sends exactly the twelve values it sends today. A caller that inserts "E1" on "2030/05/02", changes ClassEndTime from "17" to "18" and updates the same object still matches its row and still gets 1.

I considered having the ClassDate and Emp_Id setters remember the previous value by themselves. That would guess at intent: a setter cannot tell a correction to a stored row from a caller reusing one object for the next row. Filling the object for "2030/05/02" and then for "2030/05/03" would quietly aim the next update at the first day, which changes results for code that works now. An explicit statement from the caller avoids that.

Another route is to delete the old row and insert a new one. The class offers both operations, but each Do method opens its own accessor, so a failure between the two calls could lose the record. A single UPDATE with a separate key is one statement and keeps the row whole. It also returns a single count that says whether the old row was found.

The keys must not outlive the move. Once the row is on "2030/05/03", a leftover Key_ClassDate of "2030/05/02" would make the next DoUpdate on the same object search the day the row has just left and find nothing. So when the count is above zero I set both key fields back to null, and later updates fall back to the current Emp_Id and ClassDate, which now describe the stored row. This happens even when the keys equal the current values, which does no harm.

When the count is 0 I keep the keys. Nothing has moved, so the old identity the caller gave is still the best statement of where the row was expected, and the caller can inspect or correct it and try again. If ExecuteNonQuery throws, the reset is never reached and the keys also stay. I test for a count above zero and not for exactly 1, because I have not confirmed that the table allows only one row per employee and day.

That same open point governs a move onto a day that is already taken. If the table has a unique key on the two columns, the database will probably refuse and the exception will reach the caller. If it has none, two rows for the same employee and day could result. I do not add a check here: a lookup before the update would be a second query with a gap in between, and whether such a pair is allowed is a rule for the table. It should still be checked before a form relies on moving rows.

Only null means "not given". An empty string is passed on as a key like any other value, so it matches a row only if one is stored that way. I prefer this to treating blank as absent, because a blank old date coming from a screen is more likely a mistake than a wish for the default, and falling back silently could bring back the overwrite described above. The key parameters keep their present type and length of 10, the same as the columns they are compared with.

The order of the array does not change, which matters because binding is by position: ten new values first, then the two keys. I work out the two key values in locals ahead of the array so the entries stay plain. Three comments become false and need new wording: the header sentence on how an update finds its row, the DoUpdate summary that rules out a move, and the note saying that the key values repeat the two fields.

Tests should pin down four cases. An update with no keys still returns 1. A move with only Key_ClassDate leaves no row on the old day, puts one on the new day, and leaves Key_ClassDate null. A second DoUpdate straight after that move, with another ClassEndTime, returns 1. Finally, a key that matches no row returns 0 and is still set afterwards; the same move with only Key_Emp_Id is worth adding, to show that the two fall back independently.

@@ -3,8 +3,10 @@
  * times, an approval date and modifier details. It saves or reads that row with a DBAccessor
  * opened from ConnStr. Each Do method fills SqlStr, runs it, disposes the accessor and returns
  * either the affected count or a DataSet. Inserts and updates pass the ten fields as positional
- * OLE DB parameters, and an update finds its row by employee id and class date. Deletes and
- * selects use the base class BindWhere and BindOrder text.
+ * OLE DB parameters, and an update finds its row by employee id and class date. Those are the
+ * current field values unless Key_Emp_Id or Key_ClassDate names the stored ones, which lets an
+ * update move a row to another employee or date. Deletes and selects use the base class
+ * BindWhere and BindOrder text.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -24,6 +26,9 @@
         private string _modifyman;
         private string _modifydate;
         private string _modifytime;
+        // Identity of the stored row for the next update; null means "same as the current field".
+        private string _key_emp_id;
+        private string _key_classdate;
         public string Emp_Id
         {
             get{return _emp_id ;}
@@ -73,6 +78,26 @@
         {
             get{return _modifytime ;}
             set{ _modifytime = value ;}
+        }
+        /// <summary>
+        /// Employee id the row has in the table now. Set it before DoUpdate when Emp_Id holds a
+        /// different, new employee id. While it is null, DoUpdate looks for the row under Emp_Id.
+        /// Only DoUpdate reads it, and an update that changes a row sets it back to null.
+        /// </summary>
+        public string Key_Emp_Id
+        {
+            get{return _key_emp_id ;}
+            set{ _key_emp_id = value ;}
+        }
+        /// <summary>
+        /// Class date the row has in the table now. Set it before DoUpdate when ClassDate holds a
+        /// different, new date. While it is null, DoUpdate looks for the row under ClassDate.
+        /// Only DoUpdate reads it, and an update that changes a row sets it back to null.
+        /// </summary>
+        public string Key_ClassDate
+        {
+            get{return _key_classdate ;}
+            set{ _key_classdate = value ;}
         }
 
         /// <summary>
@@ -114,8 +139,11 @@
 		}
         /// <summary>
         /// Matches the row on employee id and class date and rewrites all ten columns, including
-        /// those two. The key values come from the same fields as the new values, so this update
-        /// cannot move a row to a different employee or date.
+        /// those two. The row is looked up under Key_Emp_Id and Key_ClassDate; each one that is
+        /// null falls back to Emp_Id or ClassDate. Setting either key to the stored value moves
+        /// the row to the employee or date held in the current fields.
+        /// When at least one row is changed, both keys are cleared, so the next update finds the
+        /// row in its new place. When no row matches, the keys are kept.
         /// </summary>
         public override int DoUpdate()
         {
@@ -127,9 +155,15 @@
 
              
             DBAccessor DBA = new DBAccessor(ConnStr);
+            // The stored row is found under the key the caller gave, or under the current value
+            // when no key was given. The two keys fall back independently.
+            string keyEmpId = this._key_emp_id ?? this._emp_id;
+            string keyClassDate = this._key_classdate ?? this._classdate;
+
             // There are twelve parameters for twelve placeholders: the ten SET values in order,
-            // then the two WHERE key values. The key values repeat _emp_id and _classdate because
-            // positional binding needs a separate entry for each placeholder.
+            // then the two WHERE key values. The key values have their own entries even when they
+            // equal _emp_id and _classdate, because positional binding needs a separate entry for
+            // each placeholder.
             OleDbParameter[] parameters ={   
                                               DBA.MakeInParam("@emp_id",OleDbType.VarChar,10,this._emp_id),
                                           DBA.MakeInParam("@classdate",OleDbType.VarChar,10,this._classdate),
@@ -141,10 +175,18 @@
                                           DBA.MakeInParam("@modifyman",OleDbType.VarChar,10,this._modifyman),
                                           DBA.MakeInParam("@modifydate",OleDbType.VarChar,10,this._modifydate),
                                           DBA.MakeInParam("@modifytime",OleDbType.VarChar,10,this._modifytime),
-                                          DBA.MakeInParam("@key_emp_id",OleDbType.VarChar,10,this._emp_id),
-                                          DBA.MakeInParam("@key_classdate",OleDbType.VarChar,10,this._classdate)
+                                          DBA.MakeInParam("@key_emp_id",OleDbType.VarChar,10,keyEmpId),
+                                          DBA.MakeInParam("@key_classdate",OleDbType.VarChar,10,keyClassDate)
                                           };
                 int intRetVal = DBA.ExecuteNonQuery(SqlStr,CommandType.Text,parameters);
+
+                // The row now carries the current employee id and class date. An old key left
+                // here would send the next update to the place the row has just left.
+                if (intRetVal > 0)
+                {
+                    this._key_emp_id = null;
+                    this._key_classdate = null;
+                }
 
                 DBA.Dispose();
 
